When an FK12303 occurrence has no valid FK12304 end date and the occurrence right after it has no valid start date either, its day count comes out as 0. The FK10611 total is then too low, even though a later start date or FK10402 could close the stay. Such an occurrence should end on the nearest later valid start date, or on FK10402 if there is none. The last start date should also fall back to FK10402 when the end-date list is longer than the start-date list, instead of failing. Results that already rest on valid dates must stay the same.

The present code picks an end date in up to three steps. It takes the occurrence's own end date, and if that is not a date it takes the start date at the next list position, or FK10402 when the occurrence number equals the count of end dates. The second step never checks what it picks up. If the next start is blank or malformed, that value becomes sDischargeDate, the IsDate guard further down rejects it, and the count stays at 0. That 0 is written to FK12306 and goes into the total as if it were a real result.

Take three occurrences starting on 1 January, blank and 10 January, with no end dates and FK10402 on 15 January. Today the first picks up the blank start and gets 0, the second has no start and gets 0, and the third gets 5, so the total is 5. With the new lines the first skips the blank, ends on 10 January and gets 9. The second still gets 0 and the third still gets 5, so the total becomes 14. A gap in the middle no longer swallows the days before it.

A blank at the tail shows the same flaw. With starts of 1 January and blank, no end dates, and FK10402 on 15 January, the first occurrence is not the last by number, so it never reaches FK10402 and gets 0. Under the new lines no later start is valid, so it falls through to FK10402 and gets 14. The blank second occurrence also resolves to FK10402, but it has no start to count from and stays at 0.

There is a second weakness in the same conditions: they compare the occurrence number with fDischargeDate.Count and then index fDate. With two starts and three end-date entries, occurrence 2 with an invalid end passes the less-than test and reads fDate[2], which is out of range. Searching the start list up to its own count removes that mismatch, and occurrence 2 goes to FK10402 as the last start should. The opposite case, fewer end dates than starts, still fails on the first read of fDischargeDate. I leave that alone, since probably both lists come from the same repeating group and treating a missing entry as blank is a separate decision.

I could add another else-if that tries one position further, but that only moves the problem to two blanks in a row. A search over all later starts handles any number of them. I put it in a private method, FindFallbackEndDate, because it can return as soon as it finds a date, and the main loop is left with one question: is the own end date valid or not. FK10402 is still read only when it is needed, not up front for every run.

What already works keeps its value. A valid own end date skips the fallback altogether, a valid next start is the first one the search meets, and the last occurrence finds nothing to search and takes FK10402 as before. I do not compare the found start with the occurrence's own start, so dates out of order can still give a negative count, just as they can today. If FK10402 is not a date either, the guard still leaves 0. The functions manager creates this class with just the module, and neither that constructor nor the signature of Execute changes.

The opening comment and the one about the 0 result both describe the fallback, so they need to say what now happens. Tests should pin the middle gap with 9, 0, 5 and a total of 14, two blanks in a row, the blank tail that reaches FK10402, and the longer end-date list. They should also cover an invalid FK10402 that leaves 0, and one plain case with every end date present, to show that ordinary counts do not move.

@@ -1,8 +1,8 @@
 /*
  * Computes a day count for each occurrence of the FK12303 start-date list and a total across all
  * of them. Each occurrence ends on its own FK12304 date. If that is not a valid date, it ends on
- * the next occurrence's start date instead, or, for the last occurrence, on the single FK10402
- * value. Day counts go to FK12306 and their sum goes to FK10611.
+ * the nearest later start date that is valid instead, or, when there is none, on the single
+ * FK10402 value. Day counts go to FK12306 and their sum goes to FK10611.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
       {
       }
 
+      // End date for an occurrence without a valid one of its own. Index occurrenceNumber is one
+      // past that occurrence in zero-based terms, so the search begins at the next occurrence.
+      private string FindFallbackEndDate( List<IFieldEdit> startDates, int occurrenceNumber)
+      {
+         for (int i = occurrenceNumber; i < startDates.Count; i++)
+         {
+            if (cCommonMethods.IsDate(startDates[i].ValidateValue))
+            {
+               return startDates[i].ValidateValue;
+            }
+         }
+         return Module.Fields["FK10402"].FieldElements[1][eFieldValueKey.Validate];
+      }
+
       public override void Execute( int occurrenceNumber)
       {
          long iTotalDuration = 0;
@@ -28,30 +42,16 @@
             // Occurrence numbers start at 1 and list positions start at 0, so subtracting one
             // gives the same occurrence's end date.
             string sDischargeDate = fDischargeDate[fieldEditDate.OccurrenceNumber - 1].ValidateValue;
-            if
-            (
-               !cCommonMethods.IsDate(fDischargeDate[fieldEditDate.OccurrenceNumber - 1].ValidateValue)
-               && fieldEditDate.OccurrenceNumber < fDischargeDate.Count
-            )
+            if (!cCommonMethods.IsDate(sDischargeDate))
             {
-               // Index occurrenceNumber is one past this occurrence in zero-based terms, so this
-               // is the next occurrence's start date.
-               sDischargeDate = fDate[fieldEditDate.OccurrenceNumber].ValidateValue;
-            }
-            else if
-            (
-               !cCommonMethods.IsDate(fDischargeDate[fieldEditDate.OccurrenceNumber - 1].ValidateValue)
-               && fieldEditDate.OccurrenceNumber == fDischargeDate.Count
-            )
-            {
-               sDischargeDate = Module.Fields["FK10402"].FieldElements[1][eFieldValueKey.Validate];
+               sDischargeDate = FindFallbackEndDate(fDate, fieldEditDate.OccurrenceNumber);
             }
 
             if (cCommonMethods.IsDate(fieldEditDate.ValidateValue) && cCommonMethods.IsDate(sDischargeDate))
             {
                TimeSpan ts = cCommonMethods.ParseDateTime(sDischargeDate).Subtract(cCommonMethods.ParseDateTime(fieldEditDate.ValidateValue));
-               // The cast truncates toward zero, so 2.9 days becomes 2. An invalid start or end
-               // leaves 0, and that 0 is still written and added to the total.
+               // The cast truncates toward zero, so 2.9 days becomes 2. An invalid start, or no valid
+               // end even after the fallback, leaves 0, which is still written and added to the total.
                iDuration = (int)ts.TotalDays;
             }
             Module.Fields["FK12306"].FieldElements[fieldEditDate.OccurrenceNumber][eFieldValueKey.Validate] = iDuration.ToString();
